Rows in the monitoring document list identify the event type only by its code, such as "R-2055". Anyone who does not know the codes by heart has to look each one up to learn what kind of document failed or is still waiting. Each row should also carry the event's readable Portuguese name, under its own label, for every type the list already recognises. The existing code text must stay exactly as it is for every value, and an unrecognised type should give an empty name, as it gives an empty code today. Consumers of the row will see one extra read-only field.

The getter that turns Kind into text is a switch with twenty cases, one for each value from 1 to 20, and a default that returns an empty string. Each case returns an event code and nothing more. A row with Kind 14 reads "R-2055", which is precise but says nothing to a person who does not already know that this code concerns the purchase of rural production. The row has no text that explains the code, so every consumer of the list needs its own lookup to show one.

The row class is the right place to add that meaning, because the translation from the stored number to the code already lives here. If a screen or report built its own names, it would have to match on the code text or repeat the numbering, and the numbering is easy to get wrong: 14 is "R-2055" while 15 is "R-1050", so the codes do not rise with Kind. One mistake there would label a document as a different event.

The smallest step would be a second switch beside the first, returning names instead of codes. I decide against it because two lists of twenty cases would have to agree line by line, and nothing would fail if someone added a new event to only one of them. I prefer one table, EventTypes, in which each Kind has a single entry holding both Code and Name. Adding an event then means adding one line, and the code and the name sit side by side where a reviewer can check them.

I also consider appending the name to the existing text, so that it would read as the code followed by the description. That would change what current consumers receive, and any filter or comparison on the plain code would break. A separate property, KindName, leaves the code text alone and lets a screen choose whether to show one or both.

With the present lines, Kind 14 reaches its case and returns "R-2055", and there is no name to read. With the new lines, the table has an entry for 14, so the code getter still returns "R-2055" and KindName returns "Aquisição de Produção Rural". For Kind 15 the code stays "R-1050" and the name is "Tabela de Entidades Ligadas". These two are the entries most likely to be swapped by someone tidying the table, which is why the comment above it calls them out.

For an unknown value such as 0 or 21, the switch falls to its default and returns an empty string. A dictionary indexer would throw for a missing key, so both getters check ContainsKey first and return an empty string otherwise. That matters because Kind is a plain int that starts at 0 and accepts any number; a new event type stored before this class learns about it must not break a whole page of results. The check costs a second lookup in a table of twenty entries, which I accept for a one-line getter.

The table is static and readonly, so it is built once for the class rather than for each row, and after that it is only read. Nothing writes to it, so several requests reading it at the same time are safe. The entry type is a small private nested class with two properties, filled by object initialisers like the ones a reader would expect for such a simple holder. It stays private because no one outside needs it, and it keeps the public surface to the single new property.

The rows are produced by a mapping from MonitoringDocument to DocumentQuery that is registered without further options, and the controller returns them through a query handler. KindName has no setter, so the mapper should have nothing to assign and the registration should need no change. I mark it NotMapped because it is computed from Kind and is not a stored value. Whether the query layer writes such a property to the response depends on how its model is set up, and that still has to be checked against a real response before a screen relies on it.

The label is "Nome do Evento", which fits the Portuguese labels the row already uses, such as "Identificador". The names themselves are short Portuguese titles of the events, meant for reading and not for matching, so code that needs to compare types should keep using the number or the code. The opening comment also has to change, since it speaks of two computed descriptions and there are three computed texts once the name exists. The only new import is System.Collections.Generic, for the dictionary.

A test should walk Kind from 1 to 20 and pin the exact code for each one, because that is the part existing consumers depend on and the part being moved. The same loop should require a name that is not empty. Separate cases should cover 0, 21 and a negative number and expect empty strings from both getters. Reading any row at all also proves that the table has no repeated key, since the collection initialiser would throw on a duplicate the first time the class is used.

@@ -1,9 +1,10 @@
 /*
- * List row for monitoring documents, with Display names used as labels and two computed
- * descriptions that turn the numeric Kind and Status into text.
+ * List row for monitoring documents, with Display names used as labels and three computed
+ * texts: the event code and the event name for the numeric Kind, and a description of Status.
  */
 using JalvaTec.REINF.Monitoramento.Infra;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -11,6 +12,32 @@
 {
     public class DocumentQuery
     {
+        // One entry per Kind from 1 to 20, with the event code and its name. The codes are not in
+        // numeric order: 14 is "R-2055" and 15 is "R-1050".
+        private static readonly Dictionary<int, EventType> EventTypes = new Dictionary<int, EventType>
+        {
+            { 1, new EventType { Code = "R-1000", Name = "Informações do Contribuinte" } },
+            { 2, new EventType { Code = "R-1070", Name = "Tabela de Processos Administrativos/Judiciais" } },
+            { 3, new EventType { Code = "R-2010", Name = "Retenção de Contribuição Previdenciária - Serviços Tomados" } },
+            { 4, new EventType { Code = "R-2020", Name = "Retenção de Contribuição Previdenciária - Serviços Prestados" } },
+            { 5, new EventType { Code = "R-2030", Name = "Recursos Recebidos por Associação Desportiva" } },
+            { 6, new EventType { Code = "R-2040", Name = "Recursos Repassados para Associação Desportiva" } },
+            { 7, new EventType { Code = "R-2050", Name = "Comercialização da Produção por Produtor Rural PJ/Agroindústria" } },
+            { 8, new EventType { Code = "R-2060", Name = "Contribuição Previdenciária sobre a Receita Bruta" } },
+            { 9, new EventType { Code = "R-2070", Name = "Retenções na Fonte - IR, CSLL, Cofins, PIS/Pasep" } },
+            { 10, new EventType { Code = "R-2098", Name = "Reabertura dos Eventos Periódicos" } },
+            { 11, new EventType { Code = "R-2099", Name = "Fechamento dos Eventos Periódicos" } },
+            { 12, new EventType { Code = "R-3010", Name = "Receita de Espetáculo Desportivo" } },
+            { 13, new EventType { Code = "R-9000", Name = "Exclusão de Eventos" } },
+            { 14, new EventType { Code = "R-2055", Name = "Aquisição de Produção Rural" } },
+            { 15, new EventType { Code = "R-1050", Name = "Tabela de Entidades Ligadas" } },
+            { 16, new EventType { Code = "R-4010", Name = "Pagamentos/Créditos a Beneficiário Pessoa Física" } },
+            { 17, new EventType { Code = "R-4020", Name = "Pagamentos/Créditos a Beneficiário Pessoa Jurídica" } },
+            { 18, new EventType { Code = "R-4040", Name = "Pagamentos/Créditos a Beneficiários Não Identificados" } },
+            { 19, new EventType { Code = "R-4080", Name = "Retenção no Recebimento" } },
+            { 20, new EventType { Code = "R-4099", Name = "Fechamento/Reabertura dos Eventos da Série R-4000" } }
+        };
+
         [Display(Name = "Identificador")]
         public long Id { get; set; }
         [Display(Name = "Data de Processamento")]
@@ -31,33 +58,17 @@
         {
             get
             {
-                // Maps each Kind from 1 to 20 to one event code, and the codes are not in numeric
-                // order: 14 gives "R-2055" and 15 gives "R-1050". Any other value, including 0,
-                // gives an empty string.
-                switch (Kind)
-                {
-                    case 1: return "R-1000";
-                    case 2: return "R-1070";
-                    case 3: return "R-2010";
-                    case 4: return "R-2020";
-                    case 5: return "R-2030";
-                    case 6: return "R-2040";
-                    case 7: return "R-2050";
-                    case 8: return "R-2060";
-                    case 9: return "R-2070";
-                    case 10: return "R-2098";
-                    case 11: return "R-2099";
-                    case 12: return "R-3010";
-                    case 13: return "R-9000";
-                    case 14: return "R-2055";
-                    case 15: return "R-1050";
-                    case 16: return "R-4010";
-                    case 17: return "R-4020";
-                    case 18: return "R-4040";
-                    case 19: return "R-4080";
-                    case 20: return "R-4099";
-                    default: return "";
-                }
+                // A Kind without an entry in EventTypes, including 0, gives an empty string.
+                return EventTypes.ContainsKey(Kind) ? EventTypes[Kind].Code : "";
+            }
+        }
+        [Display(Name = "Nome do Evento")]
+        [NotMapped]
+        public string KindName
+        {
+            get
+            {
+                return EventTypes.ContainsKey(Kind) ? EventTypes[Kind].Name : "";
             }
         }
         public int Kind { get; set; }
@@ -87,5 +98,11 @@
         public string Protocol { get; set; }
         public string TakerCNPJ { get; set; }
         public string ProviderCNPJ { get; set; }
+
+        private class EventType
+        {
+            public string Code { get; set; }
+            public string Name { get; set; }
+        }
     }
 }
